The resolution and quality sliders each carry their own copy of the same switch sequence: waiting window, fade, half-second waits, time-scale save and restore. Keep that sequence in one place so the two paths cannot drift apart, without changing what either slider does.

Two coroutines share the same switching code. Once setValueQuality has decided the quality level really changes, and once setValue has decided the width differs from Screen.currentResolution.width, each one runs an identical sequence. It destroys any existing waitWin, creates a new Waiting window, locks the background, sets the window to destroy itself on hide and shows it. Then it stores Time.timeScale in lastTimeScale, plays a one-second fade, waits 0.5 seconds unscaled, applies the change, waits another 0.5 seconds and restores the time scale. The only line that differs is the one in the middle: QualitySettings.SetQualityLevel(qualityIndex) in one copy and Screen.SetResolution(width, height, true) in the other. Any fix to the transition, such as a different fade length or a change to how the window is torn down, has to be made twice, and the copies can quietly drift apart.

I will pull the sequence into one private coroutine that takes the apply step as a System.Action and runs it between the two waits. Each caller then yields on StartCoroutine of that coroutine with a lambda, which keeps the nested-coroutine pattern the file already uses with WaitForSecondsIgnore. I considered passing a flag that says "quality or resolution", but that would hard-code both cases into the helper. Passing the action keeps the helper free of either setting. The lambdas capture qualityIndex, width and height. These are locals fixed before the call, so the captured values are the ones that were computed.

Neither caller changes its behaviour. The iteration checks, the inProgress guard and the clearing of inProgress stay in the callers, so OnEnable's recovery still works. That recovery depends on lastTimeScale, which the helper still assigns before the fade. For example, with the quality slider at 0.4, qualityIndex is 1. If the current level is 2, the window shows, the fade starts, level 1 is applied at 0.5 seconds and the time scale comes back at 1 second, now as before. With a resolution slider value of 0.5 between 800 and 1920, SetResolution(1360, height, true) still runs at the same point in the fade.

The comments about the single waiting window and the saved time scale move into the helper, where they still hold. A test should check that after a quality change both the level and Time.timeScale match their expected values, and that inProgress is clear once the change finishes.

@@ -75,26 +75,30 @@
         int qualityIndex = UnityEngine.Mathf.RoundToInt(value * 3f);
         if (qualityIndex != UnityEngine.QualitySettings.GetQualityLevel())
         {
-            // Only one waiting window exists at a time, and it destroys itself when hidden.
-            if (this.waitWin != null)
-            {
-                this.waitWin.destroy();
-            }
-            this.waitWin = Windows.createWindow(Windows.Type.Waiting, new UnityScript.Lang.Array(new object[0]));
-            this.waitWin.lockBackground();
-            this.waitWin.setBackgroundInactive();
-            this.waitWin.OnHided = waitWin.destroy;
-            this.waitWin.show(1f);
-            // The time scale is saved here and put back after the switch, which happens half a
-            // second into the fade.
-            this.lastTimeScale = UnityEngine.Time.timeScale;
-            Transition.play(TransitionStyle.Fade, 1f, true);
-            yield return this.StartCoroutine(this.WaitForSecondsIgnore(0.5f));
-            UnityEngine.QualitySettings.SetQualityLevel(qualityIndex);
-            yield return this.StartCoroutine(this.WaitForSecondsIgnore(0.5f));
-            UnityEngine.Time.timeScale = this.lastTimeScale;
+            yield return this.StartCoroutine(this.runWithTransition(() => UnityEngine.QualitySettings.SetQualityLevel(qualityIndex)));
         }
         this.inProgress = false;
+    }
+    private System.Collections.IEnumerator runWithTransition(System.Action apply)
+    {
+        // Only one waiting window exists at a time, and it destroys itself when hidden.
+        if (this.waitWin != null)
+        {
+            this.waitWin.destroy();
+        }
+        this.waitWin = Windows.createWindow(Windows.Type.Waiting, new UnityScript.Lang.Array(new object[0]));
+        this.waitWin.lockBackground();
+        this.waitWin.setBackgroundInactive();
+        this.waitWin.OnHided = waitWin.destroy;
+        this.waitWin.show(1f);
+        // The time scale is saved here and put back after the switch, which happens half a
+        // second into the fade.
+        this.lastTimeScale = UnityEngine.Time.timeScale;
+        Transition.play(TransitionStyle.Fade, 1f, true);
+        yield return this.StartCoroutine(this.WaitForSecondsIgnore(0.5f));
+        apply();
+        yield return this.StartCoroutine(this.WaitForSecondsIgnore(0.5f));
+        UnityEngine.Time.timeScale = this.lastTimeScale;
     }
     public virtual void save()
     {
@@ -135,22 +139,8 @@
             height = ResolutionsExt.GetHeight(width, SetQuality.instance.bestQuality.width, SetQuality.instance.bestQuality.height);
             if (width != UnityEngine.Screen.currentResolution.width)
             {
-                if (this.waitWin != null)
-                {
-                    this.waitWin.destroy();
-                }
-                this.waitWin = Windows.createWindow(Windows.Type.Waiting, new UnityScript.Lang.Array(new object[0]));
-                this.waitWin.lockBackground();
-                this.waitWin.setBackgroundInactive();
-                this.waitWin.OnHided = waitWin.destroy;
-                this.waitWin.show(1f);
-                this.lastTimeScale = UnityEngine.Time.timeScale;
-                Transition.play(TransitionStyle.Fade, 1f, true);
-                yield return this.StartCoroutine(this.WaitForSecondsIgnore(0.5f));
                 // Always switches to full screen.
-                UnityEngine.Screen.SetResolution(width, height, true);
-                yield return this.StartCoroutine(this.WaitForSecondsIgnore(0.5f));
-                UnityEngine.Time.timeScale = this.lastTimeScale;
+                yield return this.StartCoroutine(this.runWithTransition(() => UnityEngine.Screen.SetResolution(width, height, true)));
             }
         }
         this.inProgress = false;
